If the example process never exits, for instance because a script loops forever or the frame loop fails to stop at its time, RunExample blocks for good. The whole test run then hangs with no failure and no hint of which script caused it. A run that goes well past its seconds should be killed and fail that one test, naming the script. Runs that end normally should behave exactly as they do now.

RunExample starts the example with the compiled script and the number of seconds. It starts an asynchronous read of standard error, then reads standard output line by line until end of stream, and only then calls WaitForExit with no limit. Standard output only ends when the child exits. So a child that keeps running stalls the helper in the ReadLine loop, and adding a timeout to WaitForExit alone would not help. Every test in the class goes through this helper, so one runaway script freezes the entire xunit run, and the output gives no clue which script is to blame.

To fix this, standard output has to be collected the same way standard error already is: start ReadToEndAsync on both streams, then wait on the process with a bounded WaitForExit. On a timeout I kill the child with Kill(true), so the whole tree goes and not just the dotnet host, and I wait for it so it is reaped. Then I throw a TimeoutException that names the script and the limit. An exception fails only the current test, and the message says which script hung. After a normal exit I split the collected text with a StringReader using the same ReadLine loop as before. That keeps the exact line semantics the tests compare against: "\r\n" and "\n" both end a line, and a trailing newline yields no extra empty line. Going through StringReader is safer than splitting the string by hand.

The limit has to allow for the script's own seconds plus the time dotnet needs to start and load the example, and a loaded CI machine can be slow. So I give a generous fixed grace of 30 seconds on top of seconds, stored in a private constant beside the helper. Something that short-circuits on seconds alone would make WaitResumesNoSoonerThanItsTime, which passes 0.1, fail spuriously. After a true return from the bounded WaitForExit, reading output.Result and errors.Result still waits for end of stream, so no output is lost. ExitCode is valid because the process has exited.

Take "wait" with 0.1 seconds. Today it prints "before wait" and the helper returns once the child exits. With the change the limit is 30.1 seconds. The child ends long before that, so the returned lines, errors and exit code are identical. Now take a script that never stops at the default 1 second. Today the test never finishes. With the change it is killed after 31 seconds and the test fails with a TimeoutException whose message names the script and the 31-second limit. AnErrorIsLoggedAndStopsItsScript still measures at least one elapsed second, so its checks are untouched.

The class summary says the helper runs the example and reads what it prints. I extend it, and RunExample's own summary, to say that a run far beyond its time is killed and fails the test, so the comments stay true. No check in any test is loosened. Return types and parameters are unchanged, so every caller compiles and gets the same tuple as before.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// Runs compiled scripts through the example, in its own process as the singletons and Services.List are static,
-/// and reads what it prints.
+/// and reads what it prints; a run that goes on far past its time is killed and fails the test instead of hanging the run.
 /// </summary>
 public class ScriptTests
 {
     /// <summary>
+    /// Seconds allowed beyond the script's own for dotnet to start the example and for it to shut down.
+    /// </summary>
+    const double StartupGrace = 30;
+
+    /// <summary>
     /// The lines printed, what went to standard error, and the exit code.
+    /// A run still going StartupGrace seconds after its own are up is killed and throws a TimeoutException.
     /// </summary>
     public static (List<string> lines, string errors, int exitCode) RunExample(string script, double seconds = 1)
     {
@@ -21,9 +27,17 @@
         start.ArgumentList.Add(seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
         using Process process = Process.Start(start);
         var errors = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEndAsync();
+        double limit = seconds + StartupGrace;
+        if (!process.WaitForExit((int)System.TimeSpan.FromSeconds(limit).TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new System.TimeoutException($"{script} was still running after {limit} seconds and was killed");
+        }
         var lines = new List<string>();
-        for (string line; (line = process.StandardOutput.ReadLine()) != null;) { lines.Add(line); }
-        process.WaitForExit();
+        using var reader = new StringReader(output.Result);
+        for (string line; (line = reader.ReadLine()) != null;) { lines.Add(line); }
         return (lines, errors.Result, process.ExitCode);
     }
 
